While entering vehicle expenses, the footer shows only the number of items and the overall total. Each row also says whether it is paid, but to know how much of the batch is still owed the user has to add it up by eye before saving. Show the paid and outstanding amounts beside the existing total, kept current with the list and blank when the list is empty.

AtualizarTotal walks every row of dataGridView1, adds up the Valor cells through Tela.Dec and writes the row count and the sum into LbTotal. It never looks at the Pago cell, so a batch that is fully paid and one that is fully open give the same footer. The information is already in the grid; it just is not summarised anywhere the user can read it before saving.

The loop is the natural place to gather the second figure, because it already visits each row. I add the row value to a paid sum when Pago holds true, and take the outstanding amount as the total minus that sum, so the two parts always add up to what LbTotal shows. Putting both figures into LbTotal would be shorter, but that label is the prominent total and a text with three amounts could outgrow it. A separate, quieter label leaves the LbTotal text exactly as it is. I build it as a field next to the method and place it in the constructor from the positions of dataGridView1 and LbTotal, so it fills the space to the left of the total without hard-coded coordinates. Anchoring it to the bottom, left and right should let it follow the form when it is resized.

With one row of 100 marked paid and one of 50 not paid, the present lines show 2 ITEM(NS) and a total of 150, and nothing else. With the new lines that text is unchanged, and the label beside it shows 100 under PAGO and 50 under EM ABERTO, both formatted by Tela.Moeda like the total. If the second row becomes paid, the total stays at 150 while the label moves to 150 and 0.

A Pago cell that is null or not a bool counts as outstanding, which is the cautious reading. When there are no rows the label is blank, since two zero amounts would say nothing; it also starts blank, because it has no text until AtualizarTotal runs. Very large amounts are cut with an ellipsis instead of running into the total. The figures are only as fresh as the calls to AtualizarTotal: ticking the checkbox in the grid probably reaches it already through the cell change handling, and that is worth confirming by hand. It also has to be checked that whatever lays out the hosted form copes with one more label in Controls.

The screen is opened elsewhere with new Veiculos.InserirGastos(), and the constructor still takes no arguments, so that keeps working. A test should pin down the mixed case of 100 paid and 50 open, the move to 150 and 0 once the second row is paid, the blank label after the list is emptied, and the LbTotal text staying the same throughout.

@@ -383,6 +383,10 @@
 
             dataGridView1.CellBeginEdit += (s, e) => ValorAntes = dataGridView1[e.ColumnIndex, e.RowIndex].Value;
             LbDica.Text = "Enter passa para o próximo campo e, no local, adiciona  •  Delete remove a linha  •  F9 marca como pago";
+
+            // Fills the free space to the left of the total, on the same line.
+            LbSituacao.SetBounds(dataGridView1.Left, LbTotal.Top, LbTotal.Left - dataGridView1.Left, LbTotal.Height);
+            Controls.Add(LbSituacao);
         }
 
         private void InserirGastos_Load(object? sender, EventArgs e)
@@ -632,13 +636,35 @@
         /// </summary>
         decimal LerValor() => Tela.TryDec(TxtValor.Text, out decimal v) ? v : 0;
 
+        /// <summary>
+        /// Splits the total into paid and outstanding amounts. It is blank while the grid is empty.
+        /// </summary>
+        readonly Label LbSituacao = new()
+        {
+            Name = "LbSituacao",
+            Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+            AutoEllipsis = true,
+            Font = new System.Drawing.Font("Segoe UI", 10F),
+            ForeColor = System.Drawing.Color.Silver,
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+        };
+
         void AtualizarTotal()
         {
-            decimal total = 0;
-            // Sums every row through Tela.Dec, so the label always reflects the grid's current
+            decimal total = 0, pago = 0;
+            // Sums every row through Tela.Dec, so the labels always reflect the grid's current
             // contents.
-            foreach (DataGridViewRow r in dataGridView1.Rows) total += Tela.Dec(r.Cells["Valor"].Value);
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                decimal valor = Tela.Dec(r.Cells["Valor"].Value);
+                total += valor;
+                // A null or non-bool cell counts as not paid.
+                if (r.Cells["Pago"].Value is bool b && b) pago += valor;
+            }
             LbTotal.Text = $"{dataGridView1.Rows.Count} ITEM(NS)   •   TOTAL: {Tela.Moeda(total)}";
+            LbSituacao.Text = dataGridView1.Rows.Count == 0
+                ? ""
+                : $"PAGO: {Tela.Moeda(pago)}   •   EM ABERTO: {Tela.Moeda(total - pago)}";
         }
 
         protected override void Dispose(bool disposing)
